Triggering a passage while an earlier one is still in its three-second delay makes both scenes load, one after the other. The saved SceneEnCours ends up naming the last passage, while an earlier load may still run. Only the most recent request should load.

Each successful passage starts a coroutine that starts LoadAsync, and LoadAsync waits three seconds before calling SceneManager.LoadSceneAsync. Nothing ties these pending loads together. If the player taps the same passage twice, or opens Prehistoire and then Village inside the three seconds, every request reaches LoadSceneAsync on its own. Every passage writes SceneEnCours just before its load starts, so the stored value follows the last request. The scenes, though, load in sequence: the first one is set up and then thrown away by the next, and it may briefly be the active scene while the prefs name another.

I want the latest request to win and earlier pending ones to give up. Dropping later requests instead would leave SceneEnCours naming a scene that never loads, because the passage methods write it before LoadAsync runs. Putting a guard in each passage method would scatter the same check across four callers. LoadAsync is the single place every load goes through, so I handle it there. A counter field goes up on each call. The coroutine keeps its own number and, after the delay, quietly yields break if the counter has moved on. StartCoroutine runs the body up to the first yield at once, so the counter goes up at the moment the passage fires.

Example: passagePrehistoire at t=0 and passageVillage at t=1. Today Prehistoire starts loading at t=3 and Village at t=4, and SceneEnCours is "Village_init". With the change, the Prehistoire coroutine wakes at t=3 with number 1 against counter 2 and stops. Only Village loads at t=4, matching the stored value. A double tap on Village at t=0 and t=0.5 gives a single load at t=3.5 instead of two.

A load that has already called LoadSceneAsync is not cancelled, since a request that comes after the delay starts its own load as before. The dropped coroutine does not touch the "loading" child, and the surviving one still hides it once its scene is done. The audio and particle effects of each tap stay as they are. A test should fire two passages within three seconds and check that only the second scene is loaded. It should also check that a single passage still loads normally.

@@ -17,6 +17,10 @@
 {
     private Master master;
 
+    // Raised by every LoadAsync call; a pending load that finds a newer value after its delay
+    // gives way to the newer request.
+    private int demandeChargement = 0;
+
     public AudioSource audioBingo;
 
     // Start is called before the first frame update
@@ -271,13 +275,21 @@
     }
 
     /// <summary>
-    /// Waits three seconds before starting the load, then polls isDone once per frame. Only after
-    /// the scene has finished loading is the loading child under this object hidden.
+    /// Waits three seconds before starting the load, then polls isDone once per frame. If another
+    /// passage asked for a load during the delay, this one stops and only the latest request
+    /// loads. Only after the scene has finished loading is the loading child under this object
+    /// hidden.
     /// </summary>
     private IEnumerator LoadAsync(string scene)
     {
+        demandeChargement++;
+        int maDemande = demandeChargement;
 
         yield return new WaitForSeconds(3);
+        if (maDemande != demandeChargement)
+        {
+            yield break;
+        }
         AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
 
         while (!operation.isDone)
